When the report picker gathers its reports and one of them cannot be loaded, the search ends there and the user is never told from this form. What follows is either a message claiming that no reports qualify or a list that is silently short. One report that fails to load should not hide the others. In font mode, name the reports that could not be checked, with the reason; in export mode, still offer them. If gathering fails as a whole, say so with the error details and cancel, instead of claiming there is nothing to pick.

The form fills `tableReports` on a background worker under a progress dialog, and once `ShowDialog` returns it judges the outcome by one thing only: whether `tableReports.Rows.Count` is zero. That test cannot tell "nothing qualifies" from "the search broke". An exception thrown in a `DoWork` handler does not surface on the UI thread; `BackgroundWorker` catches it and hands it over in the completed event's `Error`. `OnShown` attaches only the `DoWork` handler and never looks at that property, so a failure leaves no trace in this form.

The likeliest source of such a failure is the call to `GetReportInstance`. It builds a real report view for the sake of one boolean, `AllowFontCusomization`, and there is no protection around it. A single report whose construction throws takes the whole loop down with it, along with every report that comes later.

Take font mode with three reports in one category, Aging, Broken and Census, each with its own base type, all supporting custom fonts, where creating Broken throws. Today Aging is added, Broken throws, and the worker ends. The row count is 1, so the picker opens with Aging alone and Census is missing without a word. If Broken comes first, the count is 0 and the user reads that there are currently no system reports that support custom font sizes, which is false.

So there are two levels to handle. A failure tied to one report belongs inside the loop, where the report's name and category are at hand and the search can go on. I put a try around the `using` block and record a line made of the name, the category and the exception's message. With the same three reports the table then holds Aging and Census, and before the picker appears the user sees a warning naming 'Broken', its category and the reason.

Anything else that throws in the worker, for example a lookup of the category, cannot be pinned to one report. For that I wrap the call to `BackgroundWorker_DoWork` where it is attached and keep the exception in a local. When it is set, the form shows it through `BMessageBoxWithDetails.ShowError` and cancels. I do not offer the partial table in that case: I cannot say what is missing from it, and an incomplete list that looks complete is the very problem. Cancel is also what the empty case should yield to a caller, so no new outcome has to be handled there.

I considered subscribing to `RunWorkerCompleted` and reading `Error` instead. That works with the framework class, but the progress dialog probably has its own completed handler, and what it does with an error still has to be checked. Catching inside the `DoWork` delegate means the dialog sees an ordinary completion whatever it does, and the user cannot get two messages for one failure. The local is written on the worker and read after `ShowDialog` returns, which is the same arrangement the row count already relies on.

Export mode needs a different answer for a single broken report. The comment after the probe says that every user report passes there whatever the font flag says, so a failed probe has no bearing on the result. Leaving the report out or warning about fonts would only confuse someone who wants to export it, perhaps precisely because it is broken. The catch therefore records nothing in that mode, and the report goes on to be listed. I leave the probe itself in place rather than reorder the mode check, since that is a separate matter.

Two details in the catch are deliberate. It resets `reportUsesCustomFont` to false, because disposing the view could throw after the flag was read, and a report must not be both listed and named as not listed. It also stores nothing in the per-type dictionary for the failure. The cause may lie in the one report and not in its base type, so siblings get their own attempt. The price is that a truly broken base type yields one line per report; the message may grow long, but each line is accurate.

The empty-table branch needs one adjustment. If every candidate in font mode failed to load, the warning has already explained why there is nothing to show, and following it with the claim that no reports support custom fonts would be wrong. The font-mode message is therefore shown only when no failures were recorded, while the form still cancels. The export branch stays as it is, because that mode records no failures. The header comment also has to say that a failed search cancels the form.

A test should pin down four cases: a throwing report between two good ones in font mode gives two rows and one warning line; the same in export mode gives three rows and no warning; only throwing reports in font mode give the warning, no "no system reports" message and Cancel; and an exception outside the probe gives the details box and Cancel even when rows were already added. In `ReportManagerForm` the picker is opened with an empty category in both modes, so both paths matter in daily use. Runs without any exception behave as they do now.

@@ -3,9 +3,9 @@
  * hands back the matching report objects. When the form is first shown, OnShown builds an empty
  * table whose columns depend on whether a category was given, then runs BackgroundWorker_DoWork
  * under a marquee progress dialog to fill it. The filter differs between font-customization mode
- * and export mode. If nothing qualifies, the form cancels itself; otherwise the table feeds the
- * left/right picker. OK maps the right-hand rows back to ReportObject instances in ListReports,
- * while ExportReports writes the moved rows to a folder and can email the result.
+ * and export mode. If gathering fails or nothing qualifies, the form cancels itself; otherwise
+ * the table feeds the left/right picker. OK maps the right-hand rows back to ReportObject instances
+ * in ListReports, while ExportReports writes the moved rows to a folder and can email the result.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,11 @@
             /// Null or empty means every category is searched and a category column is shown.
             /// </summary>
             private string category = string.Empty;
+            /// <summary>
+            /// One line per report that could not be checked for custom font support. Filled by
+            /// the background worker and read once the progress dialog has closed.
+            /// </summary>
+            private readonly List<string> _failedReports = new List<string>();
 
         #endregion
 
@@ -116,11 +121,38 @@
 
                 // The worker handler is attached before ShowDialog, and the row count below is
                 // read only after ShowDialog returns.
+                // An exception that ends the worker is kept here, because it would not reach this
+                // thread by itself.
+                Exception gatherError = null;
                 using (ProgressDialog dialog = new ProgressDialog(title, caption))
                 {
-                    dialog.BackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(BackgroundWorker_DoWork);
+                    dialog.BackgroundWorker.DoWork += (worker, args) =>
+                    {
+                        try
+                        {
+                            BackgroundWorker_DoWork(worker, args);
+                        }
+                        catch (Exception ex)
+                        {
+                            gatherError = ex;
+                        }
+                    };
                     dialog.Style = ProgressBarStyle.Marquee;
                     dialog.ShowDialog();
+                }
+
+                // The table may be empty or only partly filled, so it is not offered at all.
+                if (gatherError != null)
+                {
+                    BMessageBoxWithDetails.ShowError("Could not gather the list of reports.", gatherError);
+                    DialogResult = DialogResult.Cancel;
+                    return;
+                }
+
+                if (_failedReports.Count > 0)
+                {
+                    BMessageBox.Show("The following report(s) could not be checked for custom font support and are not listed:\n\n"
+                        + string.Join("\n", _failedReports.ToArray()), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 // No qualifying reports: the user is told why, and the form cancels itself before
@@ -132,7 +164,7 @@
                         BMessageBox.Show("There are currently no system reports in '" + ApplicationGlobal.ApplicationConstants.ApplicationName
                             + "' that can be exported", "Export User Reports For BRALANOR Cloud", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-                    else
+                    else if (_failedReports.Count == 0)
                     {
                         BMessageBox.Show("There are currently no system reports in '" + ApplicationGlobal.ApplicationConstants.ApplicationName
                             + "' that support custom font sizes", "Set Report Font Sizes", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -244,14 +276,27 @@
                                     // An instance is created even in export mode, because the mode
                                     // check comes after. The using block disposes the view once
                                     // its flag has been read.
-                                    using (IReportView view = ApplicationGlobal.ReportManager.GetReportInstance(catName, r.Name, -1L, false))
+                                    try
                                     {
-                                        if (r.BaseReportType != null)
+                                        using (IReportView view = ApplicationGlobal.ReportManager.GetReportInstance(catName, r.Name, -1L, false))
                                         {
-                                            usesWebViewerDictionary[r.BaseReportType] = view.AllowFontCusomization;
+                                            if (r.BaseReportType != null)
+                                            {
+                                                usesWebViewerDictionary[r.BaseReportType] = view.AllowFontCusomization;
+                                            }
+
+                                            reportUsesCustomFont = view.AllowFontCusomization;
                                         }
-
-                                        reportUsesCustomFont = view.AllowFontCusomization;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // One broken report must not end the search. Export mode
+                                        // lists it anyway, so only font mode has to name it.
+                                        reportUsesCustomFont = false;
+                                        if (!_forFalconExport)
+                                        {
+                                            _failedReports.Add("'" + r.Name + "' (" + catName + "): " + ex.Message);
+                                        }
                                     }
                                 }
 
